Filling the registration form's reference lists does avoidable work on the UI thread. The checked lists handle every inserted item as a separate visible change, and the combos go over their items repeatedly to restore one stored code. Refilling them should be cheaper, so that long lists do not hold up the form. The items, their order, the checked entries and the selected codes must stay as they are.

FillChecked clears the CheckedListBox and then calls Items.Add once per item, with nothing telling the control that more items follow. Once the control has a window handle, each insertion can bring its own redraw and scroll range work, although only the final state matters to the user. The membership test has a smaller cost of the same kind: keys is a List<int>, so Contains scans the stored codes again for every item.

FillCombo already inserts its items through AddRange, so insertion is not the main waste there. The waste is in restoring the selection. The FirstOrDefault predicate converts the JToken to int for every item it examines, and assigning SelectedItem then makes the combo search its items again for the object that was just found. With codes 5, 7 and 9 and a stored 7, the present lines convert the token twice, find the second item, and leave the combo to look up its position. If I keep the array passed to AddRange, I can read the code once, and Array.FindIndex gives index 1 directly for SelectedIndex.

For the checked lists I bracket the clear and the inserts with BeginUpdate and EndUpdate, and hold the keys in a HashSet<int>. I considered a bulk insert followed by a second pass that sets the check marks, but the existing Add overload already takes the checked state, so one loop remains simpler. For stored codes [1, 3] and items with keys 1, 2 and 3, the first and third items are checked both before and after. The set brings little for such short arrays; most of the gain should come from holding back the redraw. The combo gets the same bracket, so that its clear, fill and selection count as one update.

The main risk is a control left with drawing switched off. The items arrive as an IEnumerable, so reading them may throw in the middle of the fill, and EndUpdate therefore has to sit in a finally block. The stored keys are still converted before the list is cleared, so a bad stored value fails at the same point as today. In the combo, a code that matches nothing makes FindIndex return -1, which leaves the combo unselected, just as a null SelectedItem does. The present predicate never converts the token when there are no items, so I skip the conversion for an empty array too. Duplicate codes still resolve to the first match.

Tests should pin down the results rather than timings: item order, the checked entries for [1, 3], no checks for an absent array, and the combo's selection for a matching code, an unknown code and a non-integer token. Filling the same control twice should leave only the second set of items. Both method signatures stay the same, so the code that calls them needs no change.

@@ -277,23 +277,44 @@
 
 		private static void FillChecked(CheckedListBox list, IEnumerable<ListItem> items, JArray selected)
 		{
-			// An absent array yields an empty key list, so every item is added unchecked.
+			// An absent array yields an empty key set, so every item is added unchecked.
 			// Otherwise an item is checked when its Key is among the stored values, for example
 			// stored [1, 3] checks the items with bitNumber 1 and 3.
-			var keys = selected?.Select(t => (int)t).ToList() ?? new List<int>();
-			list.Items.Clear();
-			foreach (var item in items)
-				list.Items.Add(item, keys.Contains(item.Key));
+			var keys = selected?.Select(t => (int)t).ToHashSet() ?? new HashSet<int>();
+			// Items are added one by one, so redrawing is held back until the list is complete.
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				foreach (var item in items)
+					list.Items.Add(item, keys.Contains(item.Key));
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 
 		private static void FillCombo(ComboBox combo, IEnumerable<ListItem> items, JToken selected)
 		{
-			combo.Items.Clear();
-			combo.Items.AddRange(items.Cast<object>().ToArray());
-			// Only an integer token is matched. If no item has that code, FirstOrDefault gives
-			// null and the combo stays unselected.
-			if (selected != null && selected.Type == JTokenType.Integer)
-				combo.SelectedItem = combo.Items.Cast<ListItem>().FirstOrDefault(t => t.Key == (int)selected);
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				var entries = items.ToArray();
+				combo.Items.AddRange(entries);
+				// Only an integer token is matched, and its code is read once. If no item has that
+				// code, FindIndex gives -1 and the combo stays unselected.
+				if (entries.Length > 0 && selected != null && selected.Type == JTokenType.Integer)
+				{
+					var code = (int)selected;
+					combo.SelectedIndex = Array.FindIndex(entries, t => t.Key == code);
+				}
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
 		}
 
 		/// <summary>
